Code outside the lobby's views has no way to learn that the view showing has changed. It can only read the current view and compare it with what it saw before, and it must handle the case where there is none. Let other code be told when the showing view changes, with the view numbers before and after, and let it read the current number safely when nothing shows. Moving from one view to another must count as one change, leaving the lobby must count too, and a failing listener must not break the switch.

The static side of ContentsUIBase holds one piece of state that the rest of the program cares about, _currentView, and exposes it through a read-only property. Nothing announces a change to it. OpenView assigns it, CloseView clears it, ReleaseViews clears it, and in each case the only way to find out is to look again. The property is also null when no view is showing, so every reader has to remember that case before asking for a viewNo.

That need is real in the program. The chatting code compares currentView.viewNo with a particular view number, and the message server code tests currentView for null before going further. Both ask about the state at one moment. Anything that should follow the lobby as it moves, such as a badge or a chat button, would have to poll every frame or be called by hand from each view's override.

The obvious answer is a static event raised wherever _currentView is assigned, but the body of OpenView shows why that is wrong. When another view is showing, OpenView first calls that view's CloseView, which sets _currentView to null, and only then assigns this. An event raised at each assignment would announce a trip through nothing on every ordinary switch, and a listener that hides something when no view shows would flicker it.

So I separate changing the state from reporting it. The class remembers the number listeners were last told of, and one method compares that with the present number and raises the event only if they differ. OpenView raises a depth counter before it touches anything and lowers it in a finally block, and the reporting method does nothing while the counter is above zero. The nested CloseView still reaches its own report call, but finds the counter raised and returns.

Take kContentsMainView showing and kKingdomView being opened. Under the present lines currentView goes from the main view to null to the kingdom view, and nobody is told of any of it. With the new lines the property goes through the same three values, the report inside the main view's CloseView is held back, and when OpenView finishes each listener gets one call with kContentsMainView and kKingdomView. If the kingdom view is then closed on its own, the counter is zero, and listeners get kKingdomView and kNone.

A counter suits this better than a flag, because CloseView and OpenView are virtual. An override of CloseView could open some view itself while an outer OpenView is still running. With a flag, the inner OpenView would clear it on the way out and report a state the outer call is about to replace. With the counter only the outermost call reports, and it reports whatever is current at the end. I leave the outcome of such nesting as it is today; only the announcement is new.

The event carries UIViewNo values, not ContentsUIBase references. Leaving the lobby matters here: when ReleaseViews runs, the view that was showing is probably being destroyed, and a Unity object in that state compares equal to null while still being a live reference. Comparing and passing numbers avoids that trap, and kNone is already the value a view's number starts from, so it serves naturally for no view. For the same reason I add a static property giving the current number, kNone when there is none. The report uses it, and a listener that subscribes late can read its starting state in the same terms.

Two other places alter what is showing. ReleaseViews clears _currentView, so it reports afterwards, and a listener that outlives the scene hears the old number followed by kNone. InitializeViews reports once its loop has initialized every view. If a new set of views replaces an old one while a view was still showing, the current view has probably been reset by then, and listeners should hear that nothing shows before the first view opens. If nothing was showing before, the two numbers are equal and the call is silent.

Listeners that switch views themselves need care. Suppose two listeners are subscribed and the first reacts to kKingdomView by opening kKingdomMainView. If the event were raised recursively, the second listener would hear about kKingdomMainView first and about kKingdomView afterwards, and end up believing the wrong thing. The reporting method therefore marks itself busy, a nested call returns at once, and its loop goes round again after all listeners have been told. Both hear main to kingdom, then kingdom to kingdom main, in that order. Two listeners that keep undoing each other would loop without end, but direct recursion would fail on that too, and a cap would only hide the mistake.

A throwing listener is the other hazard. Several views override OpenView and call base.OpenView, so an exception escaping from the base would skip whatever the override does next, and a half-prepared screen would be blamed on the view and not on the listener. I call each delegate from the invocation list separately, catch what it throws and pass it to UnityEngine.Debug.LogException, qualified because the plain Debug used elsewhere in the class offers a method that Unity's own does not and so is probably a project type. The remaining listeners still hear the change, and the busy mark is always cleared.

The finally block in OpenView covers the other direction. If the outgoing view's CloseView or the BackButton call throws, the counter must still come down, or every later change would go unreported. The exception still reaches the caller as it does now, and the report in the same block tells listeners where the state actually ended up.

Timing within a switch is worth stating in the comments. The report comes after SetActive and after the BackButton has recorded the view, so a listener finds the object active and the history up to date. It still runs inside the base method, so anything an override does after base.OpenView happens later than the listeners. I considered a separate hook for the end of the override, but that would mean altering how every view opens, which is far more than this need justifies. The event is static and survives a scene change, so its comment also tells subscribers to unsubscribe when they are destroyed.

Existing callers should notice nothing. OpenView and CloseView keep their signatures and the order of their steps, currentView still returns the same reference, and with nobody subscribed the only extra work is updating the counter, the busy mark and the remembered number, plus a few comparisons and null checks. Opening the view that is already showing still activates it and calls AddView, and raises nothing because the number has not changed.

Tests should pin down the count as much as the values: one call for a switch between two views, one with kNone for a plain close, none for reopening the current view or closing one that is not current. Beyond that, I would cover a listener that opens another view while a second one records the order, a listener that throws ahead of one that must still be called, and releasing the views while one is showing. Since the event is static, each test has to remove its own listener.

@@ -21,6 +21,26 @@
         /// The view showing, null when none is.
         /// </summary>
         public static ContentsUIBase currentView { get { return _currentView; } }
+        /// <summary>
+        /// The number of the view showing, UIViewNo.kNone when none is.
+        /// </summary>
+        public static UIViewNo currentViewNo
+        {
+            get { return _currentView != null ? _currentView.viewNo : UIViewNo.kNone; }
+        }
+
+        /// <summary>
+        /// Raised after the view showing has changed, with the number of the view before and that
+        /// of the view now; UIViewNo.kNone stands for no view. A switch between two views raises
+        /// it once. It outlives the scene, so listeners unsubscribe when they are destroyed.
+        /// </summary>
+        public static event Action<UIViewNo, UIViewNo> currentViewChanged = null;
+
+        // The number the listeners were last told of.
+        private static UIViewNo _reportedViewNo = UIViewNo.kNone;
+        // Above 0 while a view is opening: nothing is reported until the switch is complete.
+        private static int _viewSwitchDepth = 0;
+        private static bool _isReporting = false;
 
         public static void InitializeViews(GameObject viewParent)
         {
@@ -32,6 +52,8 @@
             {
                 pair.Value.Initialize((UIViewNo)pair.Key);
             }
+
+            ReportCurrentView();
         }
 
         public static void ReleaseViews(GameObject viewParent)
@@ -44,6 +66,7 @@
             _viewParent = null;
             _viewList.Clear();
             _currentView = null;
+            ReportCurrentView();
         }
 
         public static ContentsUIBase GetView(UIViewNo viewNo)
@@ -62,6 +85,49 @@
         {
             return GetView(viewNo) as T;
         }
+
+        /// <summary>
+        /// Tells the listeners of the view showing when it is not the one they last heard of. When
+        /// a listener switches views itself, a further round follows the present one, so every
+        /// listener hears the changes in the same order.
+        /// </summary>
+        private static void ReportCurrentView()
+        {
+            if (_viewSwitchDepth > 0 || _isReporting)
+            {
+                return;
+            }
+
+            _isReporting = true;
+            while (_reportedViewNo != currentViewNo)
+            {
+                UIViewNo previousViewNo = _reportedViewNo;
+                _reportedViewNo = currentViewNo;
+                RaiseCurrentViewChanged(previousViewNo, _reportedViewNo);
+            }
+            _isReporting = false;
+        }
+
+        private static void RaiseCurrentViewChanged(UIViewNo previousViewNo, UIViewNo viewNo)
+        {
+            if (currentViewChanged == null)
+            {
+                return;
+            }
+
+            foreach (Action<UIViewNo, UIViewNo> listener in currentViewChanged.GetInvocationList())
+            {
+                try
+                {
+                    listener(previousViewNo, viewNo);
+                }
+                catch (Exception exception)
+                {
+                    // A failing listener must not stop the others or the switch itself.
+                    UnityEngine.Debug.LogException(exception);
+                }
+            }
+        }
         #endregion
 
         private UIViewNo _viewNo = UIViewNo.kNone;
@@ -104,16 +170,29 @@
             _backButtonCloseViewAction = action;
         }
 
+        /// <summary>
+        /// Shows this view in place of the current one. The listeners of currentViewChanged are
+        /// told at the end of this method, before whatever an override does after calling it.
+        /// </summary>
         public virtual void OpenView()
         {
-            if (_currentView != null && _currentView != this)
-            {
-                _currentView.CloseView();
-            }
-
-            _currentView = this;
-            gameObject.SetActive(true);
-            MonoSingleton<BackButton>.instance.AddView(_viewNo);
+            _viewSwitchDepth++;
+            try
+            {
+                if (_currentView != null && _currentView != this)
+                {
+                    _currentView.CloseView();
+                }
+
+                _currentView = this;
+                gameObject.SetActive(true);
+                MonoSingleton<BackButton>.instance.AddView(_viewNo);
+            }
+            finally
+            {
+                _viewSwitchDepth--;
+                ReportCurrentView();
+            }
         }
 
         public virtual void CloseView()
@@ -124,6 +203,7 @@
             }
 
             gameObject.SetActive(false);
+            ReportCurrentView();
         }
     }
 
